StopSpawnAll accepts a force argument, but passing true does nothing different from a plain stop. With auto-destroy on, one surviving enemy keeps the spawner around indefinitely. A forced stop should let it go after the usual destroy delay, without waiting for the remaining deaths.

StopSpawnAll clears m_ItsAlive and then tests force, but the branch is empty, so true and false behave alike. From then on Update takes the stopped path. With m_AutoDestroyAfterStop set, it calls CheckAllDeath for as long as m_DelayBeforeDestroyTimer is null, and that timer only comes into being once every group is empty. A unit that never dies therefore blocks destruction for good, and the caller has no way round it even though the signature suggests one.

The wait is expressed entirely by that null timer, so a forced stop only has to create it itself. Update then finds it non-null and goes straight to ticking, with no extra flag and no new branch there. I considered having force wipe out the living units, but that would decide their fate separately from the spawner and would probably bypass the normal death handling. Keeping the configured delay also means force skips only the wait for deaths. Units parented under the spawner will probably disappear with it, which suits a forced stop and is worth checking in a scene.

Take m_DelayBeforeDestroy at 3 with two units alive and auto-destroy on. Today StopSpawnAll(true) leaves the timer null, and Update keeps checking for deaths until both units are gone. With the new behaviour the timer starts at 3 during the call, and the object is destroyed when it runs out, whether or not the two units still live. StopSpawnAll(false) in the same situation still waits. EDMGameScene2 stops with no argument, so it keeps the waiting behaviour.

I create the timer only when it is null, so repeated forced calls, or a forced call after the countdown has begun, do not push destruction back. A forced call after a plain stop that is still waiting turns the wait into the countdown. With auto-destroy off, Update still just disables the component and force has no visible effect. The comments saying destruction always waits for all deaths need correcting too. A test should pin down forced and plain stops with a survivor, and a second forced call midway through the delay.

@@ -5,7 +5,7 @@
  * timer, then spawns at a random free position until it reaches MaxCount. Deaths lower a group's
  * count, and OnAllIsDeath fires only when no group has anyone alive. After StopSpawnAll the
  * component either disables itself or, with auto-destroy on, waits for all deaths plus a delay and
- * destroys its GameObject.
+ * destroys its GameObject. A forced stop skips the wait for deaths and keeps only the delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -214,11 +214,17 @@
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Stops spawning in every group. With auto-destroy on, a plain stop waits for all deaths before
+	/// the destroy delay starts; a forced stop starts the delay at once, even with units alive.
+	/// </summary>
 	public void StopSpawnAll(bool force = false)
 	{
 		m_ItsAlive = false;
-		if (force)
-		{
+		// A countdown that is already running is kept, so repeated calls do not postpone destruction.
+		if (force && m_DelayBeforeDestroyTimer == null)
+		{
+			m_DelayBeforeDestroyTimer = new MasterTimer(m_DelayBeforeDestroy, m_DelayBeforeDestroy, 1f);
 		}
 	}
 
@@ -326,8 +332,9 @@
 		{
 			if (m_AutoDestroyAfterStop)
 			{
-				// The delay timer is created only once every group is empty, so destruction waits
-				// for all deaths and then the delay.
+				// After a forced stop the delay timer already exists. Otherwise it is created only
+				// once every group is empty, so destruction waits for all deaths and then the
+				// delay.
 				if (m_DelayBeforeDestroyTimer == null)
 					CheckAllDeath();
 				else if (m_DelayBeforeDestroyTimer.Tick())
